Exp is only sent to the game service every ScoreUpdateInterval seconds. A player who presses retry or exit shortly after earning exp can lose that progress from the leaderboard. Both buttons should report the current score immediately, then refresh the top-score list as the periodic report does.

Today the panel keeps the latest exp in m_scoreValue and sends it from UpdateScore. UpdateScore runs on FixedUpdate, counts m_remainScoreUpdate down and only calls GameService.ReportScore once that reaches zero. It then requests three scores with an InitTopScores callback and resets the timer. OnRetryClick and OnExitClick only play the click sound and open the main dialog. Progress made since the last report therefore reaches the service only if the panel keeps running until the timer expires. Retrying restarts the stage, and exiting probably tears the scene down, so that progress can easily be lost.

Example, with the default interval of 15: the last report sent 900, and five seconds later exp is 1200 when the player clicks Exit. Right now the service keeps 900 unless ten more seconds of fixed steps pass. With the change, 1200 is reported at the click, the top three are reloaded, and the timer goes back to 15.

I considered reporting from Initialize or from a teardown hook. The buttons are the explicit moment the player leaves the current run, and they already live in this panel. So I move the report, reload and timer-reset block out of UpdateScore into a private ReportScoreNow. UpdateScore keeps its countdown and calls that method when the timer runs out. Both click handlers call it before showing the dialog. Because the reset stays inside the shared method, a click also restarts the countdown, and the periodic report does not fire again a moment later with the same value. The existing comment about resetting the timer right after the request, rather than when loading finishes, remains accurate inside the new method.

Edge cases: if the player cancels the dialog, one extra report of the same score was sent. That is harmless, and the timer simply restarts. Repeated clicks send repeated reports of the current value. The LoadScores callback may arrive after an exit has unloaded the panel, but the periodic path already carries the same risk. A test should check two things. After a click, ReportScore receives the current m_scoreValue. m_remainScoreUpdate equals ScoreUpdateInterval again, so no second report happens before a full interval has passed.

@@ -147,6 +147,8 @@
     public void OnRetryClick()
     {
         Sound.Get().PlayClick();
+        // Sends the current score first, so exp earned since the last periodic report is kept.
+        ReportScoreNow();
         m_mainDialog.SetRetry(m_stage);
         m_mainDialog.Show();
     }
@@ -154,6 +156,8 @@
     public void OnExitClick()
     {
         Sound.Get().PlayClick();
+        // Sends the current score first, so exp earned since the last periodic report is kept.
+        ReportScoreNow();
         m_mainDialog.SetExitGame(m_stage);
         m_mainDialog.Show();
     }
@@ -179,6 +183,14 @@
             return;
         }
 
+        ReportScoreNow();
+    }
+
+    /// <summary>
+    /// Reports the latest score right away, reloads the top scores and restarts the report timer.
+    /// </summary>
+    private void ReportScoreNow()
+    {
         GameService.ReportScore(m_scoreValue);
 
         OnGameUserLoaded onGameUserLoaded = () =>
